When the BERT hardware stops answering, the BER acquisition worker keeps polling for good and raises the same error notification after every interval until someone cancels it. Callers should be able to choose how many failed polls in a row are tolerated before the worker ends by itself. A successful poll starts the count afresh. Ending this way needs its own notification, carrying the number of failures and arriving once the worker can be started again. A requested cancellation must not be announced like that. Negative limits are rejected. Without a limit, polling carries on through errors as today.

The polling loop has exactly one way to end in normal use, which is `CancellationPending`. Inside it, a `BERException` from `GetAvailableBERData` is caught, turned into `ReportProgress(-1)`, and forgotten. The next pass waits another interval and tries again. That suits a single bad read, but it treats a link that is gone for good exactly like a glitch, and the worker has no memory that would let it tell the two apart.

The consequence falls on whoever listens to `OnBERAcquisitionError`. That event carries no argument, so a listener sees the same bare signal every time. It could count the signals itself, but it would also have to reset the count whenever `OnBERDataAcquired` fires, and that event is skipped when the fetched array is null. The loop is the only place that sees every outcome, so the count belongs there.

I want the limit to be an option that is off by default. `BaseBoardGUI` creates the worker with only the manager and subscribes to the data and error events, so it must keep polling through errors without setting anything new. A new int property, `MaxConsecutiveErrors`, with 0 meaning no limit, gives that for free, because the backing field starts at 0. A constructor argument would also work, but the interval is already a property given its default in the constructor, and a property lets the limit change during a run. A negative limit has no sensible meaning, so the setter throws `BERException`, the exception type this class already deals in, and leaves the old value alone.

The count is a local variable in the `DoWork` handler, not a field. Each start of the worker then begins at zero without any reset code, and nothing outside the polling thread can touch it. It goes back to zero right after the fetch returns, whatever the fetch returned. A null array is not a failure by the loop's own standard, since only an exception leads to the error report, so it should break a streak as well.

The next question is how to announce that the worker has given up. The obvious route is another magic progress value next to -1. I decide against it because progress is reported while `DoWork` is still running. A listener that reacts by starting the worker again could find it still busy, and `RunWorkerAsync` throws in that state. `RunWorkerCompleted` is raised after the worker has stopped being busy, so a new event raised from there, `OnBERAcquisitionGivenUp`, can safely lead to a restart. It also keeps the meaning of the progress values untouched.

To carry the fact from one handler to the other, the loop stores the failure count in `e.Result` just before it breaks out. The completion handler raises the event only when the result is an int. It has to look at `e.Error` and `e.Cancelled` first, because reading `Result` on the completion arguments throws if either is set. An exception other than `BERException` still ends up in `e.Error` for anyone who handles completion, and it does not count as giving up.

Cancellation needs some care. If the user cancels while the last tolerated poll is failing, the loop is about to end at the user's request, and announcing that the worker gave up would be misleading. So the limit check also requires that no cancellation is pending. In that case the error itself is still reported, as it is now, and the `while` condition then ends the loop without a result. A cancellation that arrives just after the check can still lose the race, but at that point the limit really has been reached.

Take a limit of 3, an interval of 500 and a device that fails every time. Under the present lines the listener gets an error roughly every half second plus the time of the fetch, with no end. Under the new ones it gets three errors, the loop leaves with `e.Result` at 3, and the new event fires once with 3. The final failure is still reported through `OnBERAcquisitionError` before that, so existing error handling misses nothing. Now take two failures, a success and two more failures with the same limit. The count runs 1, 2, 0, 1, 2 and polling continues.

I compare with greater-or-equal so that lowering the limit during a streak works. If five polls have failed and someone then sets the limit to 2, the sixth failure ends the run and reports 6. An equality test would miss that and poll forever. The property is read into a local once per failure, so both halves of the condition see the same value even if another thread writes it in between.

The comments that promise endless retrying have to be corrected, both at the top and in the catch block. Tests should pin down that a limit of 0 never stops the worker, that the event fires once with the right count, that a success between failures resets the streak, that a cancelled run raises nothing new, that a negative limit throws, and that the worker can be restarted from inside the new event.

@@ -3,7 +3,8 @@
  * until cancellation is requested. Each result goes back through ReportProgress, so
  * OnBERDataAcquired and OnBERAcquisitionError are raised from the ProgressChanged handler and not
  * from the polling thread. A progress value of -1 signals an error, and polling carries on after
- * one.
+ * one, unless MaxConsecutiveErrors is set and that many polls in a row have failed. The worker
+ * then ends by itself, and OnBERAcquisitionGivenUp is raised from the RunWorkerCompleted handler.
  */
 using IXROREL.BERT2;
 using System;
@@ -16,12 +17,17 @@
     {
         BertAcquisitionManager mlbertmgr_;
         protected int interval_;
+        // 0 means no limit: polling carries on however many polls fail.
+        protected int maxConsecutiveErrors_;
 
         public static object _WorkerLock = new Object();
 
         public event Action<MeasurementsData[]> OnBERDataAcquired;
         public delegate void BERAcquisitionErrorEventHandler();
         public event BERAcquisitionErrorEventHandler OnBERAcquisitionError;
+        // Raised with the number of failed polls in a row once the worker has ended because of
+        // MaxConsecutiveErrors. The worker is no longer busy then and may be started again.
+        public event Action<int> OnBERAcquisitionGivenUp;
 
         public BERAcquisitionWorker(BertAcquisitionManager mlbertmgr) : base()
         {
@@ -30,6 +36,7 @@
             this.WorkerSupportsCancellation = true;
             this.DoWork += BERAcquisitionWorker_DoWork;
             this.ProgressChanged += BERAcquisitionWorker_ProgressChanged;
+            this.RunWorkerCompleted += BERAcquisitionWorker_RunWorkerCompleted;
             // Assigned through the property, so it meets the 500 ms lower bound checked there.
             this.Interval = 500;
         }
@@ -51,8 +58,28 @@
             }
         }
 
+        public int MaxConsecutiveErrors
+        {
+            get { return maxConsecutiveErrors_; }
+            set
+            {
+                // Negative values throw and leave the current limit as it was.
+                if (value < 0)
+                {
+                    throw new BERException();
+                }
+                else
+                {
+                    maxConsecutiveErrors_ = value;
+                }
+            }
+        }
+
         private void BERAcquisitionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Local, so that every start of the worker begins with a fresh count.
+            int consecutiveErrors = 0;
+
             while (!this.CancellationPending)
             {
                 try
@@ -62,13 +89,24 @@
                     // the worker thread.
                     Task.Delay(Interval).Wait();
                     MeasurementsData[] values = mlbertmgr_.GetAvailableBERData();
+                    consecutiveErrors = 0;
                     this.ReportProgress(0, values);
                 }
                 catch (BERException)
                 {
                     // The error is reported and the loop continues, so the next pass retries after
-                    // another interval.
+                    // another interval, unless the limit on failures in a row is reached.
                     this.ReportProgress(-1);
+                    consecutiveErrors++;
+
+                    // A requested cancellation ends the loop anyway and is not a give-up.
+                    int limit = MaxConsecutiveErrors;
+                    if (limit > 0 && consecutiveErrors >= limit && !this.CancellationPending)
+                    {
+                        // The result tells the RunWorkerCompleted handler why the loop ended.
+                        e.Result = consecutiveErrors;
+                        break;
+                    }
                 }
             }
         }
@@ -87,5 +125,14 @@
                 OnBERDataAcquired?.Invoke(values);
             }
         }
+
+        private void BERAcquisitionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result throws when the run failed or was cancelled, so those checks come first.
+            if (e.Error == null && !e.Cancelled && e.Result is int)
+            {
+                OnBERAcquisitionGivenUp?.Invoke((int)e.Result);
+            }
+        }
     }
 }
